A total station descriptor that is declared but never given a value in the static constructor stays null, and nothing says so. The mistake only surfaces later, wherever the null descriptor is used, far from its cause. Debug builds should write a diagnostic line naming each such descriptor and its type when the set is initialised. Release builds and correctly assigned descriptors should behave as they do today.

The static constructor fills the descriptor fields by hand, one assignment after another, ending with ReferenceCircle and CorrectionValues. The header comment says callers never see the descriptors unassigned, because the runtime runs that constructor before any static field is read. That covers ordering only. If someone declares a new descriptor and forgets its assignment, the constructor still finishes normally and the field keeps its default of null. Callers pass these fields straight to RegisterFeature or return them from property getters, so the null probably causes trouble well away from the omission, with nothing pointing back to it.

The end of the static constructor is the right place to look, since every assignment has been made by then and the result is final. I read the class's own public static fields through reflection and write one line for each that is null. A hand-written list of fields to check would need the same upkeep as the assignments and could miss the same new entry. Throwing is also wrong here: an exception in a static constructor becomes a TypeInitializationException and makes every descriptor unusable because of one omission. A debug output line names the culprit and leaves the rest working. Since this is a programming mistake and not a runtime condition, I limit it to builds with DEBUG defined; elsewhere the call is compiled out and initialisation does no reflection.

Take CorrectionValues with its assignment left out. Under the present lines InterfaceTypeTotalStation.CorrectionValues is null and nothing is written. Under the new lines it is still null, but a debug build writes a line that starts with "InterfaceTypeTotalStation.CorrectionValues" and gives the field's type, which includes IBrasatecCorrectionValues. With the assignment in place, as it is now, the field is non-null in both cases and no line is written for it.

CorrectionValues is also the case that needs care, because it hides an inherited field of the same name that has its own value. I ask for declared fields only, so the check looks at the hiding field and is never satisfied by the base one. Reading fields by reflection while the type is still initialising is safe here, because the call runs on the thread that is already executing the static constructor. The header comment has to change too, since its promise is broader than what the runtime guarantees; it should say that a forgotten field stays null and is reported in debug builds.

The check does not compare a descriptor's name string with its field name. That would mean reading the name back through the base class, which I would have to check first, and a wrong name is a separate mistake from a missing value. A test in a debug build can attach a trace listener before the class is first touched and assert that no such line appears. A reflection test that every public static field declared here is non-null would pin the same rule in any build.

@@ -5,9 +5,12 @@
  * InterfaceTypeTotalStation exposes one static readonly InterfaceType<T> per capability interface.
  * Each descriptor is built in the static constructor with a name string equal to its field name.
  * Because the runtime runs the static constructor before any static field is read, callers never
- * see these descriptors unassigned.
+ * see these descriptors before it has run. A field that it forgets to assign stays null; debug
+ * builds write a diagnostic line for each such field.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 using Brimeto.Brasatec;
 
@@ -103,6 +106,31 @@
       // Assigns the hiding field declared in this class, not the inherited one, so code that reads
       // InterfaceType.CorrectionValues still gets the base value.
       CorrectionValues = new InterfaceType<Corrections.IBrasatecCorrectionValues>("CorrectionValues");
+
+      // Keep this last: it looks at the fields as the assignments above have left them.
+      ReportUnassignedDescriptors();
+    }
+    /// <summary>
+    /// Writes one debug line for each descriptor declared in this class that is still null. It only
+    /// reports, because an exception here would make every descriptor of the class unusable.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportUnassignedDescriptors()
+    {
+      // DeclaredOnly keeps the check on the hiding CorrectionValues field, not the inherited one.
+      const BindingFlags declaredDescriptors =
+        BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+      foreach (FieldInfo descriptor in typeof(InterfaceTypeTotalStation).GetFields(declaredDescriptors))
+      {
+        if (descriptor.GetValue(null) == null)
+        {
+          Debug.WriteLine(string.Format(
+            "InterfaceTypeTotalStation.{0} ({1}) is null after the static constructor; assign it there.",
+            descriptor.Name,
+            descriptor.FieldType));
+        }
+      }
     }
   }
 }
